Importing a CII invoice fails outright when the actual delivery date or the payment due date is malformed, for example too short, non-numeric or an impossible date like month 13. The preceding invoice date is already handled gracefully in that case. These two optional dates should be left out the same way instead of aborting the whole conversion.

The delivery date and the payment due date are both built by cutting the raw string into pieces. The pieces are the first four characters, the next two and the two after that. Each piece goes through int.Parse and the three numbers go into the DateTime constructor. The delivery path only checks that the string is non-empty. A value such as "202401" therefore makes Substring(6, 2) throw ArgumentOutOfRangeException. The due date path does check for exactly eight characters, but "2024AB15" still throws FormatException from int.Parse, and "20241315" throws from the DateTime constructor. Both dates are optional, so losing the entire Invoice because of them is out of proportion. The preceding invoice date already shows the intended pattern: it uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, and simply omits the date when parsing fails.

I will use the same TryParseExact call for both dates rather than adding digit checks around the existing Substring and int.Parse code. This keeps the format rule in one readable place and matches how the issue date and the preceding invoice date are parsed. A successful parse yields the same DateTime the constructor produced. The output text is still written with ToString, including the time part, so valid inputs keep giving exactly the same result.

Two details need care. The old delivery code accepted strings longer than eight characters and used only their first eight. To keep that behaviour, I parse dels.Substring(0, 8) when the length is at least eight, and skip the date otherwise. The empty-string case falls under that length check and is still skipped. The due date keeps its exact-eight-length condition, and TryParseExact is added as a further condition. The out variables get distinct names, and each lives inside its own enclosing block. The comments describing the positional cutting and the throwing behaviour must change to describe the new rule.

Under the present code, a delivery date of "20240115" gives the DateTime ToString of 15 January 2024, and so does the new code. A delivery date of "202401" throws today and leaves Actual_delivery_date null after the change. A due date of "20241315" throws today and leaves Payment_due_date null after the change. Tests should cover a valid date, a short date, a non-numeric date and an impossible month for each field.

@@ -313,19 +313,20 @@
                 Deliver_to_city = new text { Value = invoice.SupplyChainTradeTransaction?.ApplicableHeaderTradeDelivery?.ShipToTradeParty?.PostalTradeAddress?.CityName?.Value ?? "" },
                 Deliver_to_country_code = new code { Value = invoice.SupplyChainTradeTransaction?.ApplicableHeaderTradeDelivery?.ShipToTradeParty?.PostalTradeAddress?.CountryID?.Value ?? "" }
             };
-            // The delivery date is cut by position. Characters 0 to 3 give the year, 4 and 5 the
-            // month, and 6 and 7 the day. The string therefore needs at least eight digits in that
-            // layout, or int.Parse or Substring throws. An empty string skips the date entirely.
+            // The delivery date is read from its first eight characters as yyyyMMdd in the
+            // invariant culture. A shorter string, or one that does not form a valid date, leaves
+            // the date out instead of throwing. An empty string skips the date entirely.
             if (invoice?.SupplyChainTradeTransaction?.ApplicableHeaderTradeDelivery?.ActualDeliverySupplyChainEvent != null)
             {
                 string dels = invoice?.SupplyChainTradeTransaction?.ApplicableHeaderTradeDelivery?.ActualDeliverySupplyChainEvent.OccurrenceDateTime.Item?.Value ?? "";
-                if (dels != "")
+                if (dels.Length >= 8
+                    && DateTime.TryParseExact(dels.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime deliveryDate))
                 {
                     // DateTime.ToString here includes the time part and uses the current culture,
                     // unlike the issue date, which uses ToShortDateString.
                     invoice_x.DELIVERY_INFORMATION.Actual_delivery_date = new date
                     {
-                        Value = new DateTime(int.Parse(dels.Substring(0, 4)), int.Parse(dels.Substring(4, 2)), int.Parse(dels.Substring(6, 2))).ToString()
+                        Value = deliveryDate.ToString()
                     };
                 }
             }
@@ -384,15 +385,15 @@
                 )
                 {
                 invoice_x.Payment_terms = new text { Value = invoice.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement.SpecifiedTradePaymentTerms[0].Description?.Value };
-                // The due date is converted only when its string is exactly eight characters long.
-                // It is then split into year, month and day like the delivery date above.
+                // The due date is converted only when its string is exactly eight characters long
+                // and forms a valid yyyyMMdd date in the invariant culture; otherwise it is left out.
                 if (invoice.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement?.SpecifiedTradePaymentTerms[0]?.DueDateDateTime != null
                     && invoice.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement.SpecifiedTradePaymentTerms[0].DueDateDateTime.Item != null
                     && invoice.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement.SpecifiedTradePaymentTerms[0].DueDateDateTime.Item.Value.Length == 8
+                    && DateTime.TryParseExact(invoice.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement.SpecifiedTradePaymentTerms[0].DueDateDateTime.Item.Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dueDate)
                     )
                 {
-                    string dd = invoice.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement.SpecifiedTradePaymentTerms[0].DueDateDateTime.Item.Value;
-                    invoice_x.Payment_due_date = new date { Value = new DateTime(int.Parse(dd.Substring(0, 4)), int.Parse(dd.Substring(4, 2)), int.Parse(dd.Substring(6, 2)) ).ToString() };
+                    invoice_x.Payment_due_date = new date { Value = dueDate.ToString() };
                 }
             }
 
